The vest's shelf icon is always the small 64×64 picture drawn in code. The vest bundle already ships the pickup and worn prefabs. Even so, an artist who puts proper icon art in the same bundle has no way to get it used. When the bundle loads fully and contains an asset named DondaVestIcon, as either a sprite or a plain texture, that art should become the item icon. The drawn icon must remain the fallback whenever the bundle or the asset is missing. The load log should also say which icon ended up in use.

Right now the icon has exactly one source. `Load` first makes sure `_iconSprite` holds the result of `CreateProceduralVestIcon`. Only after that does it look for the bundle. The `IconSprite` getter returns that cached sprite or draws one if it is still null. Nothing in the bundle path ever touches `_iconSprite`. So whatever art the bundle contains, the registry's `itemProps.itemIcon = DondaVestAssets.IconSprite` always gets the pixel-drawn vest. This is a gap in the file's own job. It already opens a bundle the modder controls and pulls named assets from it, so an icon is the obvious third asset to look up the same way.

I want the change to be additive. The drawn icon stays the first thing `Load` produces, so an absent or broken bundle still leaves the shelf with an icon. The bundle icon only replaces it afterwards, and only when it is really there. I am also keeping the existing order: the procedural sprite is built before any disk work. That way the comment promising an icon "even when the bundle is absent or broken" stays true without rewording.

The lookup name needs a home. The prefab names are inline strings in `Load`, but the icon name is used in several log messages and in two `LoadAsset` calls. A constant next to `BundleFileName`, named `IconAssetName` with the value "DondaVestIcon", keeps them consistent. The class summary that lists the expected bundle contents should name it too, because that summary is what a modder reads to learn what to put in the bundle. The file's header comment says the icon is drawn "whether or not the bundle loads". I will extend that sentence to say that a fully loaded bundle may supply its own art.

I will accept two asset kinds. If the texture was imported as a Sprite, `LoadAsset<Sprite>` finds it directly, and I use it as is. If it was left as a default texture, `LoadAsset<Sprite>` returns null. In that case I fall back to `LoadAsset<Texture2D>` and wrap the result with `Sprite.Create` over the whole texture. The pivot is centred, and pixels-per-unit is the larger of width and height. That mirrors the drawn icon, which uses its size of 64 as pixels-per-unit so that it is one world unit across. A bundle texture of any size therefore lands at the same world size. I considered requiring a Sprite only. Texture import settings are easy to get wrong, though, and the texture path costs only a few lines.

The sprite I create myself gets the same `HideAndDontSave` plus `DontDestroyOnLoad` treatment as the procedural one. Assets coming straight from the bundle are different. I do not want to overwrite their flags wholesale, so I OR in `HideFlags.DontUnloadUnusedAsset`. That stops an unused-asset sweep from dropping the icon between scenes, which is the same concern the procedural texture's flags already address. For the texture branch, I put that flag on the loaded texture before wrapping it.

The bundle icon should only be taken when `Ready` is true. In the partial case the bundle has one prefab but not the other. `Load` unloads it and returns false, and the registry refuses to build the item when `Ready` is false, so there is nothing to show an icon for. I therefore call the new helper after the `if (!Ready)` unload line, guarded by `if (Ready)`. At that point `_bundle` is guaranteed open. The helper still checks `_bundle` for null as cheap insurance. Because `Load` returns early once `Ready` is set, the lookup happens at most once per successful load.

I am not destroying the procedural sprite when it is replaced. The `IconSprite` getter can run before `Load`, and some other code may already hold the drawn sprite. Destroying it would leave such a holder pointing at a dead object. The drawn texture and sprite are small and already flagged to survive, so leaving them alive is the safer choice. `_iconTexture` keeps pointing at the drawn texture, which is still accurate.

An internal flag, `IconFromBundle`, records whether the replacement happened. The info log line needs it, and it is also useful to any caller that wants to know which art it got. It starts false and is only set after `_iconSprite` has been assigned. Lookup failures go through a try/catch that logs a warning and leaves both the drawn icon and the flag untouched. A missing icon is not a failure of the vest itself, so `Load` still returns `Ready` unchanged.

Here is an example with a bundle holding both prefabs and a 128×128 texture named DondaVestIcon. Today `IconSprite` is the 64×64 drawn sprite at 64 pixels per unit, and the log reads "(pickup=True, worn=True)." Afterwards `IconSprite` is a sprite over Rect(0, 0, 128, 128) with a 0.5/0.5 pivot at 128 pixels per unit. It is still one unit wide, and the log ends "(pickup=True, worn=True, icon=True)." The plugin probably calls `Load` before the registry builds the item, so the registry's icon assignment should pick up the bundle art with no change on its side.

A second example is a bundle that has both prefabs but no icon asset. Both lookups return null, an info line says the procedural icon is kept, `IconFromBundle` stays false, and the summary ends "icon=False". Everything the caller receives is the same as today. If the pickup prefab is missing, `Ready` is false, the bundle is unloaded as before, and the icon is never looked up.

The only text a caller would notice changing is the load info line, which gains the icon flag, and the new lines the icon lookup logs. The file's early-return and failure paths, their messages and their return values stay as they are. `Ready`, `PickupPrefab`, `WornPrefab` and `IconSprite` keep their names and meanings. `IconSprite` simply returns the bundle sprite when one was found. The getter's caching comment remains accurate, and I will add a note there about where the sprite can come from.

A test should pin down four cases. The first is a full bundle with a Sprite named DondaVestIcon: `IconSprite` returns that exact object and `IconFromBundle` is true. The second is the same with only a Texture2D: the sprite's rect equals the texture size and its pixels-per-unit equals the larger side. The third is a full bundle without the asset: the drawn sprite named "ZENRIRIX_DondaVest_Icon" is kept. The fourth is a partial bundle: the icon is never replaced and `Load` still returns false.

@@ -1,7 +1,8 @@
 /*
  * Supplies the vest item's visuals. Load finds a bundle file, opens it with Unity's AssetBundle
  * API and takes two prefabs from it. A 64×64 icon sprite is drawn pixel by pixel in code, so the
- * item has an icon whether or not the bundle loads. The search looks beside the plugin assembly
+ * item has an icon whether or not the bundle loads; a bundle that loads fully may also carry its
+ * own icon art, which then replaces the drawn one. The search looks beside the plugin assembly
  * first, then recursively under the BepInEx plugins folder. All state is static and shared: Load
  * sets Ready, the prefab properties and the cached sprite, and IconSprite builds the sprite on
  * first access if Load has not run yet; failures are logged and reported as false.
@@ -16,7 +17,8 @@
 namespace MelleDor.Items
 {
     /// <summary>
-    /// Loads the Donda-style vest AssetBundle (prefabs: DondaVestPickup, DondaVestWorn).
+    /// Loads the Donda-style vest AssetBundle (prefabs: DondaVestPickup, DondaVestWorn; optional
+    /// icon: DondaVestIcon as a Sprite or Texture2D).
     /// Place zenririx_donda_vest.bundle next to MelleDor.dll or under BepInEx/plugins.
     /// </summary>
     internal static class DondaVestAssets
@@ -27,6 +29,11 @@
         internal const string BundleFileName = "zenririx_donda_vest.bundle";
 
         /// <summary>
+        /// Asset name looked up in the bundle for custom icon art; when absent the drawn icon stays.
+        /// </summary>
+        internal const string IconAssetName = "DondaVestIcon";
+
+        /// <summary>
         /// Kept open after a successful load, since both prefabs are taken from it; it is unloaded
         /// only when a prefab is missing.
         /// </summary>
@@ -43,10 +50,17 @@
         internal static GameObject PickupPrefab { get; private set; }
         internal static GameObject WornPrefab { get; private set; }
 
+        /// <summary>
+        /// True when the icon returned by IconSprite came from the bundle rather than being drawn
+        /// in code.
+        /// </summary>
+        internal static bool IconFromBundle { get; private set; }
+
         internal static Sprite IconSprite
         {
             get
             {
+                // After a full bundle load that carried icon art, this is the bundle's sprite.
                 if (_iconSprite != null) return _iconSprite;
                 // The assignment caches the new sprite, so later reads return the same instance
                 // instead of drawing another.
@@ -89,16 +103,66 @@
                 // The bundle is closed again, so the next call can open the same file.
                 if (!Ready) { _bundle.Unload(false); _bundle = null; }
 
+                // Icon art is only taken from a bundle that is actually in use, so a half-built
+                // bundle cannot swap the shelf icon for an item that is never registered.
+                if (Ready) TryLoadBundleIcon();
+
                 // This info line is logged on partial failure too; its pickup and worn flags show
-                // which prefab was missing.
+                // which prefab was missing, and the icon flag shows whether bundle art is in use.
                 DrabenoContentPlugin.Log?.LogInfo(
-                    $"[DondaVest] Loaded {BundleFileName} from {path} (pickup={PickupPrefab != null}, worn={WornPrefab != null}).");
+                    $"[DondaVest] Loaded {BundleFileName} from {path} (pickup={PickupPrefab != null}, worn={WornPrefab != null}, icon={IconFromBundle}).");
                 return Ready;
             }
             catch (Exception e)
             {
                 DrabenoContentPlugin.Log?.LogError($"[DondaVest] Error loading {BundleFileName}: {e}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drawn icon with the bundle's DondaVestIcon when present. A Sprite asset is
+        /// used as is; a plain Texture2D is wrapped in a sprite covering the whole texture. The
+        /// drawn sprite is left alive, since code that read IconSprite earlier may still hold it.
+        /// </summary>
+        private static void TryLoadBundleIcon()
+        {
+            if (_bundle == null) return;
+            try
+            {
+                Sprite sprite = _bundle.LoadAsset<Sprite>(IconAssetName);
+                if (sprite == null)
+                {
+                    Texture2D tex = _bundle.LoadAsset<Texture2D>(IconAssetName);
+                    if (tex == null)
+                    {
+                        DrabenoContentPlugin.Log?.LogInfo(
+                            $"[DondaVest] No {IconAssetName} in {BundleFileName}; keeping the procedural icon.");
+                        return;
+                    }
+                    tex.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+                    // Pixels-per-unit follows the larger side, so the sprite is one world unit
+                    // across like the drawn icon, whatever the texture's size.
+                    sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f),
+                        Mathf.Max(tex.width, tex.height));
+                    sprite.name = "ZENRIRIX_DondaVest_BundleIcon";
+                    sprite.hideFlags = HideFlags.HideAndDontSave;
+                    Object.DontDestroyOnLoad(sprite);
+                }
+                else
+                {
+                    // Assets from the bundle are protected from unused-asset sweeps the same way
+                    // the drawn texture is, so the shelf icon cannot vanish between scenes.
+                    sprite.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+                }
+
+                _iconSprite = sprite;
+                IconFromBundle = true;
+            }
+            catch (Exception e)
+            {
+                DrabenoContentPlugin.Log?.LogWarning(
+                    $"[DondaVest] Could not read {IconAssetName} from {BundleFileName}: {e.Message}");
             }
         }
 
